The signature archiving walk is harder to follow than it should be. It takes a path string, turns it back into a directory object on every level even though the caller and the recursion already hold one, and spells out the "Signatures" folder rule inline with the name written twice. The walk should be simpler and the folder rule should be stated once. The archive contents must stay exactly the same.

The profile backup already builds a DirectoryInfo for the profile path to derive the backup folder location, but then hands the raw profilePath string to AddDirectoryToArchive. That method immediately wraps the string in a new DirectoryInfo. It then calls GetDirectories, which returns DirectoryInfo objects, and passes each subfolder's FullName back into itself, where that string is wrapped again. Every level of the tree therefore rebuilds an object it was just given. On top of that, the selection rule compares directoryInfo.Name and directoryInfo.Parent?.Name against the same "Signatures" literal. The result goes through a conditional that yields either GetFiles() or Array.Empty, only so that a single foreach can follow. That conditional exists only to dodge an if.

I want the recursion to take a DirectoryInfo directly. The top-level call passes the directoryInfo that BackupSignaturesInProfile already has, and each recursive call passes the subfolder object that GetDirectories returned. The folder rule moves into a small static predicate, IsInSignaturesFolder, and the folder name becomes a private constant so it is written once. The file loop sits under a plain if, which drops the empty-array branch. I considered keeping the string parameter and only extracting the predicate. That would leave the redundant string-to-object round trip at every level, which is the larger awkwardness, and the method is private, so changing its parameter type affects no other code. The public BackupSignatures entry point and the registration as ISignatureBackupOutlook are unaffected.

Behaviour has to stay identical. For a profile at /p with /p/Signatures/a.htm and /p/Signatures/1/b.txt, the present code visits /p and adds nothing. It visits /p/Signatures and adds /p/Signatures/a.htm under that full path as entry name, then visits /p/Signatures/1, whose parent is named Signatures, and adds b.txt. It also walks /p/Csua-Backup and adds nothing there. The new code makes the same visits in the same order. GetFiles is still called before GetDirectories at each level, and entry names remain file.FullName, so the produced zip is unchanged. A folder two levels below Signatures, such as /p/Signatures/1/x, still contributes nothing under either version, because neither its name nor its parent's name is Signatures.

One edge case is the root object. The present code builds the root from profilePath, and the new code uses a DirectoryInfo built from the same profilePath a few lines earlier, so Name and Parent resolve the same way. Subfolder objects from GetDirectories carry the same FullName the old code re-parsed, so Name and Parent match too. The comment that the Csua-Backup folder adds nothing because it is not named Signatures stays true, since the predicate keeps the same comparisons.

A test should build a temporary profile tree with files directly in Signatures, in a numbered child of Signatures, in a grandchild, and at the profile root. It should then assert that the archive holds exactly the first two, keyed by their full paths. This pins the rule the predicate now encodes, so the simplification cannot widen or narrow it.

@@ -58,34 +58,37 @@
             Directory.CreateDirectory(backupPath);
             using (ZipArchive zip = ZipFile.Open(backupFile, ZipArchiveMode.Create))
             {
-                AddDirectoryToArchive(profilePath, zip);
+                AddDirectoryToArchive(directoryInfo, zip);
             }
 
             _logging.LogInformation(Properties.Resources.SignaturesBackup, backupFile);
         }
 
-        private static void AddDirectoryToArchive(string path, ZipArchive archive)
+        private const string SignaturesFolderName = "Signatures";
+
+        private static void AddDirectoryToArchive(DirectoryInfo directory, ZipArchive archive)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
             // Every subdirectory is searched recursively; files are taken from a Signatures folder
             // and from the numbered folders directly inside it.
-            FileInfo[] files = directoryInfo.Name == "Signatures" || directoryInfo.Parent?.Name == "Signatures"
-                ? directoryInfo.GetFiles()
-                : Array.Empty<FileInfo>();
-
-            foreach (var file in files)
+            if (IsInSignaturesFolder(directory))
             {
-                // The full path is used as the entry name, so the archive records where each file
-                // came from.
-                archive.CreateEntryFromFile(file.FullName, file.FullName, CompressionLevel.Optimal);
+                foreach (var file in directory.GetFiles())
+                {
+                    // The full path is used as the entry name, so the archive records where each
+                    // file came from.
+                    archive.CreateEntryFromFile(file.FullName, file.FullName, CompressionLevel.Optimal);
+                }
             }
 
-            DirectoryInfo[] subfolders = directoryInfo.GetDirectories();
+            foreach (DirectoryInfo subfolder in directory.GetDirectories())
+            {
+                AddDirectoryToArchive(subfolder, archive);
+            }
+        }
 
-            foreach (DirectoryInfo subfolder in subfolders)
-            {
-                AddDirectoryToArchive(subfolder.FullName, archive);
-            }
+        private static bool IsInSignaturesFolder(DirectoryInfo directory)
+        {
+            return directory.Name == SignaturesFolderName || directory.Parent?.Name == SignaturesFolderName;
         }
     }
 }
